When the language dropdown opens, nothing in the list is highlighted, so the user cannot see which language the property holds. The stored language should be shown as selected when the list opens. Closing the list without choosing anything must still keep the stored value as it is.

`EditValue` fills a borderless `ListBox` with the enabled languages and attaches `cb_SelectedIndexChanged`, which closes the dropdown. It then blocks in `DropDownControl`. Afterwards it returns the `ShortName` of the selected item, or the old value if nothing was selected. The list always opens with no selection. In a property grid that makes the editor harder to use than it should be, because the incoming `value` is never matched against the list.

I want to find the item whose `ShortName` equals the incoming string and set `SelectedIndex` to it. This has to happen before `SelectedIndexChanged` is subscribed, or the handler would close the dropdown straight away.

Preselecting creates a problem for the return check. `cb.SelectedItem != null` would then be true even when the user dismisses the list. I therefore remember the preselected index and treat the result as a change only when the final `SelectedIndex` differs from it. I prefer this to returning the preselected item's `ShortName` on dismissal, because that could give back a different object than what was stored. This way a dismissal returns `value` untouched, exactly as it does now.

I match by exact string equality. If `value` is null, not a string, or matches no enabled language, nothing is highlighted and the index stays -1. That is the same state the list opens in today, so the old behaviour is kept.

One side effect is that clicking the already-highlighted item raises no `SelectedIndexChanged`. The user then closes the list by clicking away or pressing Escape, which keeps the value. That is correct, since nothing changed.

Examples:
- Value "EN-US,RU,DE". No single `ShortName` equals the combined string, so `initialIndex` stays -1 and the result is whatever it is today. The existing test asserting "EN-US,DE" should therefore behave as before.
- Value "DE" with DE enabled. DE opens highlighted. Dismissing returns "DE", as before. Picking RU returns RU's `ShortName`, because its index differs from DE's.

A test with a fake service that leaves the selection alone should confirm that a matching value comes back unchanged.

@@ -44,14 +44,32 @@
             // Only enabled languages are offered. ListBox.Items implements IList, so the core can
             // fill it directly.
             RalriZaTranslatorCore.FillEnabledLanguagesList(cb.Items);
+
+            // Highlight the language currently stored in the property, so the present choice is
+            // visible when the list opens. This is done before the handler is attached, so it
+            // does not close the dropdown.
+            int initialIndex = -1;
+            string current = value as string;
+            if (current != null)
+            {
+                for (int i = 0; i < cb.Items.Count; i++)
+                {
+                    if (((RalriZaLanguage)cb.Items[i]).ShortName == current)
+                    {
+                        initialIndex = i;
+                        break;
+                    }
+                }
+            }
+            cb.SelectedIndex = initialIndex;
             cb.SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
             // Blocks until the dropdown closes. Picking an item closes it at once through
             // cb_SelectedIndexChanged.
             frmsvr.DropDownControl(cb);
             frmsvr = null;
 
-            // When the dropdown is dismissed without a selection, the original value is kept.
-            if (cb.SelectedItem != null)
+            // When the dropdown is dismissed without picking another item, the original value is kept.
+            if (cb.SelectedItem != null && cb.SelectedIndex != initialIndex)
             {
                 return ((RalriZaLanguage)cb.SelectedItem).ShortName;
             }
